The garden hose assumes a complete, living animal for the whole spray session, and several ordinary situations break it. Entering usable mode while the focus is not an AnimalInteraction, or is one without an AnimalInfo, throws a NullReferenceException. So does ending a session whose animal has gone away. An animal without a BubbleManager or ShaderController makes every physics step throw, and a bubble custom-data list shorter than the particle list can run out of range. The tap should keep working in all of these cases: spray without a target, skip what is missing, and end the session cleanly.

The hose's spray session rests on `_currentAnimal`. OnEnterUsableMode fills it with `(_player.FocusedInteractable() as AnimalInteraction).AnimalInfo`. The comment above that line admits the cast yields null for any other interactable, and then the code dereferences it at once. The next line calls `_currentAnimal.Interaction.ChangeToMeshCollider(false)` without checking that there is an animal or an Interaction. If the focus is a bucket, nothing at all, or an animal whose AnimalInfo is not set, entering usable mode throws. The water and sound never start, and the base class has already switched into usable mode by then.

The exit path has the mirror problem. OnExitUsableMode calls `_currentAnimal.Interaction.ChangeToMeshCollider(true)` and only then nulls the field. If entry never got an animal, this throws as well. If the animal has been destroyed during the session, it probably does too, because AnimalInfo is most likely a Unity component and its Interaction is a torn-down object by then. Because the base exit runs last, an exception here also skips `base.OnExitUsableMode()` and leaves the hose half in usable mode. That is worse than the original crash.

The per-step work has its own assumptions. CheckWaterParticles calls `_currentAnimal.BubbleManager.GetParticleSystem()` inside the hit loop and `_currentAnimal.ShaderController` for every hit. An animal set up without either of them makes each FixedUpdate that has a hit throw at its first hit. WashBubbles indexes `_customData[i]` for every `i < count`. It fills that list with `GetCustomParticleData` but ignores the value that call returns, so nothing guarantees the list is as long as the particle array. The `count` is the number that GetParticles returns. It also does `new ParticleSystem.Particle[bubbles.particleCount]` on whatever it is given, so a null system throws before anything happens.

I want one consistent rule: a session without a usable animal is just water coming out of the hose. The player still sees and hears the spray, the hose still moves autonomously, and nothing is washed. That matches what TryToMakeWetAnimal already does when `_currentAnimal` is null: it returns early. The rest of the class only has to reach that state safely instead of throwing on the way in or out.

For entry, I split the cast from the property access. I keep the `as AnimalInteraction` result in a local and take its AnimalInfo only when the result is not null. Otherwise `_currentAnimal` stays null. The collider swap is then guarded by `_currentAnimal != null && _currentAnimal.Interaction != null`. Movement, audio, particles and the timer reset are unaffected, so a session without a target looks the same as a normal one to the player.

For exit, I move the "give the collider back and forget the animal" step into a small private ReleaseCurrentAnimal. It checks the animal and its Interaction before calling `ChangeToMeshCollider(true)`, and it nulls the field unconditionally. The Unity-aware `== null` means a destroyed animal counts as absent, so the hose does not touch a dead collider. OnExitUsableMode calls it where the two lines used to be. Its comment needs correcting, because it claimed the animal is always used before it is nulled. The comment in OnEnterUsableMode, which named OnExitUsableMode as the place that passes true, now points at the helper. The field's doc comment also changes: it says when the field may legitimately stay null and what the hose does then.

I considered refusing to enter usable mode when no animal is focused. That decision belongs to the base Interactable and whatever drives it. By the time OnEnterUsableMode runs, the mode has already been entered, and I have no exit API here to call without guessing. Degrading to a plain spray is the change that needs nothing from outside this class.

For the per-step path, TryToMakeWetAnimal gains a check that `_currentAnimal.ShaderController` is not null. Washing, cream absorption, wetting and cleaning all go through that controller, so without it there is nothing to do and the particles fly on unchanged. Bubbles are handled more gently. An animal without a BubbleManager can still be washed, so CheckWaterParticles looks up the bubble system once per step, outside the loop. The lookup yields null when there is no BubbleManager, and that value is passed to WashBubbles for every hit. Looking it up once also means the loop does not ask the manager for its system again on every hit, but the point is the null case. CheckWaterParticles' doc comment now says bubble washing happens only when the animal has a bubble system.

WashBubbles returns early for a null system and for a system with no live particles. With zero particles it would otherwise allocate an empty array, fetch custom data and write back nothing. It keeps the return value of GetCustomParticleData and limits the reporting loop to the smaller of the particle count and the custom-data count. SetParticles still writes back all `count` particles unchanged, so the bubble system itself is never truncated. Only bubbles without a Custom1 entry go unreported. The existing comment about `_customData[i]` belonging to `particleArray[i]` stays true and gains a sentence about the bound. The squared-distance-versus-radius comparison is a separate matter, and I leave it as it is. The doc comment describes it precisely, and touching it would change which bubbles burst.

One more place falls under the same rule. In ShowInteractInfoWithOtherObject, the allowed branch reads `animalInteractable.AnimalInfo.WashAnimal`. If the hovered animal has no AnimalInfo, merely pointing at it in the shower throws. I read the AnimalInfo into a local and show wash info only when both it and its WashAnimal exist. The action stays allowed, which is consistent with entry now tolerating a missing AnimalInfo.

Two examples. First, the player focuses a non-animal interactable and triggers usable mode. Today the `as` yields null and `.AnimalInfo` throws a NullReferenceException before the water starts. With the new lines, `_currentAnimal` is null and no collider is touched. The water and sound play, each FixedUpdate returns at the null check, and on exit ReleaseCurrentAnimal finds nothing to restore and simply clears the field. The base exit then runs as usual. Second, the animal's bubble system holds 5 particles but the Custom1 list comes back with 3 entries. Today the loop reaches `i = 3` for a nearby bubble and `_customData[3]` throws ArgumentOutOfRangeException. With the new bound the loop stops at `Mathf.Min(5, 3) = 3` and reports indices 0 to 2, and all 5 particles are written back.

The normal path does not change. With an AnimalInteraction that has AnimalInfo, Interaction, ShaderController and BubbleManager, entry still passes false to ChangeToMeshCollider and exit still passes true and nulls the field. The same washing calls run with the same strengths and sizes, and the hit particle is still expired. One small asymmetry remains. If Interaction is null at entry but appears before exit, exit would pass true without a matching false. Restoring the mesh collider is the resting state anyway, so I accept that.

Tests should pin down the following. Entering and leaving usable mode with a non-animal focus and with a null focus throws nothing, and the base exit still runs. Destroying the animal mid-session and then exiting throws nothing. A FixedUpdate with an animal lacking ShaderController changes no particles. An animal lacking BubbleManager is still washed and wetted. WashBubbles with a null system, an empty system, or custom data shorter than the particles reports only the covered bubbles and returns every particle. Hovering an AnimalInteraction without AnimalInfo in the shower shows no wash info and throws nothing.

@@ -41,8 +41,10 @@
     private MoveAutonomously _moveAutonomously;
 
     /// <summary>
-    /// Animal being washed. It is set on entering usable mode from the focused AnimalInteraction
-    /// and cleared on exit.
+    /// Animal being washed. It is set on entering usable mode when the focus is an
+    /// AnimalInteraction that has an AnimalInfo, and cleared on exit. While it is null, because
+    /// nothing washable was focused or because the animal has been destroyed since, the hose only
+    /// sprays and touches no animal.
     /// </summary>
     private AnimalInfo _currentAnimal = null;
 
@@ -93,6 +95,9 @@
     {
         if (!InUsableMode) return;
         if (_currentAnimal == null) return;
+        // Without a shader controller there is no surface to wash, wet or clean, so the particles
+        // are left to fly on.
+        if (_currentAnimal.ShaderController == null) return;
         CheckWaterParticles();
     }
 
@@ -176,12 +181,14 @@
         base.OnEnterUsableMode();
 
         UpdatePosAndRot = false;
-        // This assumes usable mode is only entered while an animal is focused; the cast yields
-        // null for any other interactable.
-        _currentAnimal = (_player.FocusedInteractable() as AnimalInteraction).AnimalInfo;
-        // ChangeToMeshCollider gets false for the session; OnExitUsableMode passes true before
+        // The focus can be something other than an animal, nothing at all, or an animal without
+        // an AnimalInfo. The session then sprays without a target and no collider is changed.
+        var focusedAnimal = _player.FocusedInteractable() as AnimalInteraction;
+        _currentAnimal = focusedAnimal == null ? null : focusedAnimal.AnimalInfo;
+        // ChangeToMeshCollider gets false for the session; ReleaseCurrentAnimal passes true before
         // clearing the animal.
-        _currentAnimal.Interaction.ChangeToMeshCollider(false);
+        if (_currentAnimal != null && _currentAnimal.Interaction != null)
+            _currentAnimal.Interaction.ChangeToMeshCollider(false);
         _moveAutonomously.StartMovingAutonomously();
 
         _audioSource.Play();
@@ -191,12 +198,11 @@
 
     protected override void OnExitUsableMode()
     {
-        // The animal is still used before it is nulled, and the base exit runs only after the
-        // hose's own teardown.
+        // The animal, if it is still there, gets its collider back before it is forgotten, and the
+        // base exit runs only after the hose's own teardown.
         UpdatePosAndRot = true;
         _moveAutonomously.EndMovingAutonomously();
-        _currentAnimal.Interaction.ChangeToMeshCollider(true);
-        _currentAnimal = null;
+        ReleaseCurrentAnimal();
 
         _water.Stop();
         _audioSource.Stop();
@@ -206,21 +212,38 @@
     }
 
     /// <summary>
-    /// Reads the bubble particles and, for each one near the point, reports its Custom1 x to the
-    /// animal's BubbleManager; particles are written back unchanged. The test compares squared
+    /// Gives the current animal its mesh collider back and forgets it. An animal that was never
+    /// set, or one that has been destroyed during the session, is only forgotten.
+    /// </summary>
+    private void ReleaseCurrentAnimal()
+    {
+        if (_currentAnimal != null && _currentAnimal.Interaction != null)
+            _currentAnimal.Interaction.ChangeToMeshCollider(true);
+        _currentAnimal = null;
+    }
+
+    /// <summary>
+    /// Reads the bubble particles and, for each one near the point that has Custom1 data, reports
+    /// its Custom1 x to the animal's BubbleManager; particles are written back unchanged. A missing
+    /// bubble system or one without live bubbles is skipped. The test compares squared
     /// distance with radius, so a radius of 0.025 admits particles within about 0.158 units.
     /// </summary>
     private void WashBubbles(ParticleSystem bubbles, Vector3 point, float radius = .3f)
     {
+        if (bubbles == null) return;
+        if (bubbles.particleCount == 0) return;
+
         // Get all particles
         ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[bubbles.particleCount];
 
         // Get number if active particles
         int count = bubbles.GetParticles(particleArray, bubbles.particleCount);
         // The data is filled in particle order, so _customData[i] belongs to particleArray[i].
-        bubbles.GetCustomParticleData(_customData, ParticleSystemCustomData.Custom1);
-
-        for (int i = 0; i < count; i++)
+        // Only particles that got an entry are reported, so a shorter list cannot run out of range.
+        var customCount = bubbles.GetCustomParticleData(_customData, ParticleSystemCustomData.Custom1);
+        var reportCount = Mathf.Min(count, customCount);
+
+        for (int i = 0; i < reportCount; i++)
         {
             if (Vector3.SqrMagnitude(particleArray[i].position - point) > radius) continue;
 
@@ -258,8 +281,10 @@
                 InteractionOfType(InteractableTypes.Animal).ActionForbidden = false;
 
                 interactable.OnEnterCrossInteraction();
-                if (animalInteractable.AnimalInfo.WashAnimal != null)
-                    animalInteractable.AnimalInfo.WashAnimal.ShowInfo();
+                // An animal without an AnimalInfo has no wash info to show.
+                var animalInfo = animalInteractable.AnimalInfo;
+                if (animalInfo != null && animalInfo.WashAnimal != null)
+                    animalInfo.WashAnimal.ShowInfo();
             }
 
             return;
@@ -270,8 +295,9 @@
 
     /// <summary>
     /// Snapshots the water particles and casts a short ray from a sample of them. On each hit it
-    /// applies bubble washing, washing, cream absorption, wetting and, when the animal is soaped,
-    /// cleaning. It then writes the particles back with the hitting ones expired.
+    /// applies bubble washing when the animal has a bubble system, then washing, cream absorption,
+    /// wetting and, when the animal is soaped, cleaning. It then writes the particles back with the
+    /// hitting ones expired.
     /// </summary>
     private void CheckWaterParticles()
     {
@@ -281,6 +307,11 @@
         // Get number if active particles
         var count = _water.GetParticles(particleArray, _water.particleCount);
         
+        // The bubble system is looked up once per step; an animal without a BubbleManager is
+        // still washed, wetted and cleaned, only its bubbles are skipped.
+        var bubbles = _currentAnimal.BubbleManager == null
+            ? null
+            : _currentAnimal.BubbleManager.GetParticleSystem();
         var bubbleWashRadius = 0.1f;
         var particleRayLengthFactor = 0.1f;
         var particleLength = 0.025f;
@@ -308,8 +339,7 @@
                 _animalMask,
                 QueryTriggerInteraction.Ignore)) continue;
 
-            WashBubbles(_currentAnimal.BubbleManager.GetParticleSystem(), particleArray[particleIndex].position,
-                particleLength);
+            WashBubbles(bubbles, particleArray[particleIndex].position, particleLength);
             _currentAnimal.ShaderController.WashOffOnPoint(hit.point,
                 _washStrength, bubbleWashRadius);
             // Cream absorption uses the hit's texture coordinate, while washing and wetting use
